Level setup, the follow camera and avatar placement each repeat the same rules in several copies. The three level groups differ only in a few values, yet each spells out the whole setup, and the camera offset and avatar facing are written out again wherever they are needed. Retuning one means finding every copy. State each rule once, so that a level's own values are easy to see and change. All seven levels must look and play as they do today. The camera should also stay put on every level, not just the first three, when a player has no model.

Initialization decides everything about a level through a chain of three branches. The first covers levels[0] to levels[2], the second levels[3] to levels[5] and the third levels[6]. Inside each branch a second chain picks the question file, and then the same steps follow: call InitializeBasedOnLevel, push tempLevelTex into the background and the question screen, place and scale the background, set trophyOffset, and choose the result texture. Only the question path, the background position, the trophy offset and the result texture really vary.

That shape hides the data. To learn how the second group differs from the third, I have to compare two long blocks and notice that the background sits at (10, 0, -35) in one and (5, -3, -30) in the other, while the scale and trophy offset are identical. The third branch even tests levels[6] again inside a branch already guarded by levels[6], which is a sign the block was shaped to match its neighbours.

CameraUpdation repeats the same grouping for no gain. Its three branches compute exactly the same position from camYinc and camZinc and look at the same point. The only difference is that the first branch checks player.Person for null and the other two do not, so a player without a model is skipped on the first three levels and causes a null reference on the remaining four. FlyObject holds a fourth copy of the offset, written with a new Vector3.

The avatar world matrix is the third repeated rule: a rotation of MathHelper.Pi plus the Person's Y angle, followed by a translation to the Person's position. It is written for both players at the end of level setup, for both again at the end of FlyObject, and three more times in FinalTrophyAnimation. If somebody changes how far the avatar turns and misses one copy, the avatar snaps to a different facing when a player teleports or celebrates.

I want one lookup that turns the current level into an index. FindCurrentBoardIndex walks the seven entries of levels in order, returns the first index equal to currentLevel, and returns -1 when nothing matches. It keeps the == operator the branches use now instead of calling a library search, because a search would go through Equals and I would then have to check that the two agree for Level. Walking in order also means that an entry is read only when the earlier ones have not matched, as happens today.

The question file then becomes an array indexed by that number, with the seven path names in level order. I let the compiler infer the element type, since the values already assign to XMLpath as they stand. The scenery goes into SetupScenery, which receives the index divided by three. Integer division gives 0 for indexes 0 to 2, 1 for 3 to 5 and 2 for 6, which is precisely the present grouping.

I considered a small settings class with one instance per level. It would be tidy, but the result textures are fields that probably only get their values once content has loaded, so the table would need building at the right moment or would capture nulls. A switch that reads the fields when setup runs avoids that question and leaves three short cases that can be compared at a glance.

Order matters in this method and I keep it. XMLpath is assigned before InitializeBasedOnLevel, and tempLevelTex is read only after that call, since the call probably decides which texture it holds. The scenery values come last. In the third group the question texture is currently set after the background position and trophy offset, whereas now it is set before them in all groups; these are independent assignments, so I expect no visible effect.

Take levels[4]. At present the second branch matches, its inner chain reaches XmlpathLevel5, the background goes to (10, 0, -35), trophyOffset becomes (0, .3, -.5) and the result texture is resultGiftedTex1. Under the new lines the lookup returns 4, entry 4 of the array is XmlpathLevel5, and 4 / 3 is 1, whose case sets those same three values. For levels[6] the lookup returns 6, the array gives XmlpathLevel7 and 6 / 3 is 2, so the background lands at (5, -3, -30) with resultGiftedTex2, as now. The scale is one in every case and is set once after the switch.

A level that matches nothing must still skip the board setup while the wheel, question and help setup run. The result of -1 falls outside the boardIndex >= 0 test, so neither the array nor the scenery is touched. CameraUpdation uses the same lookup and leaves the camera alone for such a level, and it makes that check before touching the player, so an unmatched level behaves exactly as before.

For the camera, FollowWithCamera holds the offset and both CameraUpdation and FlyObject go through it. With a person at (4, 2, 1), and taking camYinc as 3 and camZinc as 5 for the sake of example, both the old and new code put the camera at (4, 5, 6) looking at (4, 2, 1). The one deliberate difference is the null check: with Person null on levels[3], the present code fails on Person.Position, while the new code returns without moving the camera. Extending the check is better than dropping it, because the first three levels rely on that behaviour already. FlyObject gets no such check, since it has dereferenced Person long before it reaches the camera. It does now write tCameraUpdationPosition as well, which looks like a scratch field, though it is worth checking that nothing else reads it between frames.

For the avatars, GetAvatarWorld returns the matrix and each caller assigns it to its own avatar. I prefer returning a value to a helper that writes the avatar and its animation together, because the animations differ by place: Run and RunningBackwards after setup and teleporting, PumpingArmsForward at the trophy. FinalTrophyAnimation can then join its single player case with the two player hero case as !secondPlayerExists || CurrentPlayer == "Hero". If a second player exists and CurrentPlayer is "Computer", the other branch runs; any other name still leaves both avatars alone.

The turn code calls CameraUpdation(player), and the update loop calls Initialization(level) and FinalTrophyAnimation(). Those signatures stay as they are, so nothing outside needs to move with this. The comments do need care: the summary on Initialization explains the early assignment of currentLevel by naming who compares it, and the one on CameraUpdation says that only the first group checks for null. Both have to describe the new arrangement.

Tests should pin the table down first: for each of the seven levels, the question path, background position, scale, trophy offset and result texture after Initialization, plus one level outside the array that leaves XMLpath and the background untouched. Next comes the camera, with one level from each group, an unmatched level, and a null Person on a later level. Last are the three celebration cases, namely single player, hero with two players and computer with two players, each checking the avatar's matrix against its Person's angle and position.

@@ -6,7 +6,8 @@
  * GetRandomBlock writes the shared row, column and randomBlock fields, which FlyObject then reads
  * to teleport a player and decide the next GamePlayState, so GetRandomBlock must run first.
  * ScoreUpdations, CameraUpdation and FinalTrophyAnimation are per-frame helpers that read the
- * players' state.
+ * players' state. FindCurrentBoardIndex, FollowWithCamera and GetAvatarWorld each hold a rule that
+ * several of these methods share: the level lookup, the camera offset and the avatar's facing.
  */
 namespace ZenraNia
 {
@@ -25,8 +26,8 @@
     public partial class Game1 : Game
     {
         /// <summary>
-        /// currentLevel is assigned first because InitializeBasedOnLevel and CameraUpdation compare
-        /// it against the levels array, and RelatedBlockStructure receives it.
+        /// currentLevel is assigned first because FindCurrentBoardIndex compares it against the
+        /// levels array, and RelatedBlockStructure receives it.
         /// </summary>
         private void Initialization(Level level)
         {
@@ -38,86 +39,25 @@
             // toggling and track changes apply to both.
             resultInstnce.ResultSound = gAudio;
 
-            #region first6Levels
-            // Levels are grouped in threes by index (0-2, 3-5) and index 6 stands alone. A level
-            // that matches none of these gets no question file and no board setup, but the wheel,
-            // question and help setup below still run.
-            if (this.currentLevel == this.levels[0] || this.currentLevel == this.levels[1] ||
-                this.currentLevel == this.levels[2])
-            {
-                if (this.currentLevel == this.levels[0])
-                {
-                    this.questionInstnce.XMLpath = XmlpathLevel1;
-                }
-                else if (this.currentLevel == this.levels[1])
-                {
-                    this.questionInstnce.XMLpath = XmlpathLevel2;
-                }
-                else if (this.currentLevel == this.levels[2])
-                {
-                    this.questionInstnce.XMLpath = XmlpathLevel3;
-                }
-                // InitializeBasedOnLevel runs after XMLpath is assigned, and the texture, position
-                // and offset lines below run after it.
+            #region boardSetup
+            // A level that is not one of the boards gets no question file and no board setup, but
+            // the wheel, question and help setup below still run.
+            int boardIndex = FindCurrentBoardIndex();
+            if (boardIndex >= 0)
+            {
+                // One question file per board, in the order of the levels array.
+                var questionFiles = new[]
+                {
+                    XmlpathLevel1, XmlpathLevel2, XmlpathLevel3, XmlpathLevel4,
+                    XmlpathLevel5, XmlpathLevel6, XmlpathLevel7
+                };
+                this.questionInstnce.XMLpath = questionFiles[boardIndex];
+                // InitializeBasedOnLevel runs after XMLpath is assigned, and the texture and
+                // scenery lines below run after it.
                 InitializeBasedOnLevel(level);
                 this.Background.ChangeTextureTo(tempLevelTex);
                 this.questionInstnce.QuestionTexture = tempLevelTex;
-                // The background goes back to where LoadContent put it, after a later level
-                // moved it.
-                Background.Position = new Vector3(20f, 3f, -9);
-                Background.Scale = new Vector3(1);
-                // trophyOffset is (0, 1, 0) for this group and (0, 0.3, -0.5) for the other two
-                // groups.
-                trophyOffset = new Vector3(0, 1, 0);
-                // Each group gets its own result texture: resultGiftedTex here, resultGiftedTex1
-                // for indexes 3-5 and resultGiftedTex2 for index 6.
-                this.resultInstnce.GiftedTexure = this.resultGiftedTex;
-            }
-            #endregion
-
-            #region second6levels
-            else if (this.currentLevel == this.levels[3] || this.currentLevel == this.levels[4] ||
-                this.currentLevel == this.levels[5])
-            {
-                if (this.currentLevel == this.levels[3])
-                {
-                    this.questionInstnce.XMLpath = XmlpathLevel4;
-                }
-                else if (this.currentLevel == this.levels[4])
-                {
-                    this.questionInstnce.XMLpath = XmlpathLevel5;
-                }
-                else if (this.currentLevel == this.levels[5])
-                {
-                    this.questionInstnce.XMLpath = XmlpathLevel6;
-                }
-                InitializeBasedOnLevel(level);
-                this.Background.ChangeTextureTo(tempLevelTex);
-                this.questionInstnce.QuestionTexture = tempLevelTex;
-                // Each group sets its own background position and scale.
-                Background.Position = new Vector3(10, 0, -35);
-                Background.Scale = new Vector3(1);
-                trophyOffset = new Vector3(0, .3f, -.5f);
-                this.resultInstnce.GiftedTexure = this.resultGiftedTex1;
-
-            }
-            #endregion
-
-            #region third6levels
-            else if (this.currentLevel == this.levels[6])
-            {
-                if (this.currentLevel == this.levels[6])
-                {
-                    this.questionInstnce.XMLpath = XmlpathLevel7;
-                }
-                InitializeBasedOnLevel(level);
-
-                this.Background.ChangeTextureTo(tempLevelTex);
-                Background.Position = new Vector3(5, -3, -30);
-                Background.Scale = new Vector3(1);
-                trophyOffset = new Vector3(0, .3f, -.5f);
-                this.questionInstnce.QuestionTexture = tempLevelTex;
-                this.resultInstnce.GiftedTexure = this.resultGiftedTex2;
+                SetupScenery(boardIndex / BoardsPerGroup);
             }
             #endregion
 
@@ -139,6 +79,54 @@
             leadToMainTrophy = true;
             level.Initialized = false;
         }
+
+        private const int BoardCount = 7;
+        private const int BoardsPerGroup = 3;
+
+        /// <summary>
+        /// Index of currentLevel in the levels array, or -1 when it is not one of the boards.
+        /// </summary>
+        private int FindCurrentBoardIndex()
+        {
+            for (int i = 0; i < BoardCount; i++)
+            {
+                if (this.currentLevel == this.levels[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the values that differ between level groups: background position, trophy offset and
+        /// result texture. Group 0 is indexes 0-2, group 1 is indexes 3-5 and group 2 is index 6.
+        /// </summary>
+        private void SetupScenery(int boardGroup)
+        {
+            switch (boardGroup)
+            {
+                case 0:
+                    // The background goes back to where LoadContent put it, after a later level
+                    // moved it.
+                    Background.Position = new Vector3(20f, 3f, -9);
+                    trophyOffset = new Vector3(0, 1, 0);
+                    this.resultInstnce.GiftedTexure = this.resultGiftedTex;
+                    break;
+                case 1:
+                    Background.Position = new Vector3(10, 0, -35);
+                    trophyOffset = new Vector3(0, .3f, -.5f);
+                    this.resultInstnce.GiftedTexure = this.resultGiftedTex1;
+                    break;
+                case 2:
+                    Background.Position = new Vector3(5, -3, -30);
+                    trophyOffset = new Vector3(0, .3f, -.5f);
+                    this.resultInstnce.GiftedTexure = this.resultGiftedTex2;
+                    break;
+            }
+            Background.Scale = new Vector3(1);
+        }
+
         /// <summary>
         /// The order matters here. RelatedBlockStructure and DrawingBlocks.Initialize must build
         /// the blocks before the lighting loop walks them, and both players must be placed and
@@ -300,13 +288,18 @@
             hero.PlayerAvatar.CurrentAnimationType = AnimationType.Run;
             computer.Person.Visible = false;
             computer.PlayerAvatar.CurrentAnimationType = AnimationType.RunningBackwards;
-            // Each avatar's world matrix rotates half a turn plus the Person's Y Euler angle, then
-            // translates to the Person's position. The visible avatar therefore follows the hidden
-            // Person model, turned around.
-            hero.PlayerAvatar.world = Matrix.CreateRotationY
-                (MathHelper.Pi + hero.Person.EulerRotation.Y) * Matrix.CreateTranslation(hero.Person.Position);
-            computer.PlayerAvatar.world = Matrix.CreateRotationY
-                (MathHelper.Pi + computer.Person.EulerRotation.Y) * Matrix.CreateTranslation(computer.Person.Position);
+            hero.PlayerAvatar.world = GetAvatarWorld(hero);
+            computer.PlayerAvatar.world = GetAvatarWorld(computer);
+        }
+        /// <summary>
+        /// An avatar's world matrix rotates half a turn plus the Person's Y Euler angle, then
+        /// translates to the Person's position. The visible avatar therefore follows the hidden
+        /// Person model, turned around.
+        /// </summary>
+        Matrix GetAvatarWorld(Player player)
+        {
+            return Matrix.CreateRotationY(MathHelper.Pi + player.Person.EulerRotation.Y) *
+                Matrix.CreateTranslation(player.Person.Position);
         }
         /// <summary>
         /// Rolls a die value, 1 to 6, from GetRandomInt(1, 7), stores it in both randomVal and
@@ -433,18 +426,14 @@
 
                 // Without a question, the camera is set at the player's position offset by camYinc
                 // and camZinc, and ChangeCameraState takes over the turn.
-                camera.Position = new Vector3(player.Person.Position.X, player.Person.Position.Y + this.camYinc,
-                    player.Person.Position.Z + this.camZinc);
-                camera.LookAt = player.Person.Position;
+                FollowWithCamera(player);
                 player.State = PlayerState.Idle;
                 this.GamePlayState = GamePlayState.ChangeCameraState;
             }
             // Both avatar world matrices are rebuilt because FlyObject may have moved either
             // Person.
-            hero.PlayerAvatar.world = Matrix.CreateRotationY
-                (MathHelper.Pi + hero.Person.EulerRotation.Y) * Matrix.CreateTranslation(hero.Person.Position);
-            computer.PlayerAvatar.world = Matrix.CreateRotationY
-                (MathHelper.Pi + computer.Person.EulerRotation.Y) * Matrix.CreateTranslation(computer.Person.Position);
+            hero.PlayerAvatar.world = GetAvatarWorld(hero);
+            computer.PlayerAvatar.world = GetAvatarWorld(computer);
             hero.PlayerAvatar.CurrentAnimationType = AnimationType.Run;
             computer.PlayerAvatar.CurrentAnimationType = AnimationType.RunningBackwards;
 
@@ -502,42 +491,27 @@
         }
 
         /// <summary>
-        /// All three level groups use the same camYinc/camZinc offset from the player. Only the
-        /// first group checks Person for null. A level outside the groups leaves the camera
-        /// unchanged.
+        /// Keeps the camera on the player on every board. A level that is not one of the boards, or
+        /// a player without a Person, leaves the camera unchanged.
         /// </summary>
         void CameraUpdation(Player player)
         {
-            if (this.currentLevel == this.levels[0] || this.currentLevel == this.levels[1] ||
-                this.currentLevel == this.levels[2])
-            {
-                if (player.Person != null)
-                {
-                    tCameraUpdationPosition.X = player.Person.Position.X;
-                    tCameraUpdationPosition.Y = player.Person.Position.Y + this.camYinc;
-                    tCameraUpdationPosition.Z = player.Person.Position.Z + this.camZinc;
-                    camera.Position = tCameraUpdationPosition;
-                    camera.LookAt = player.Person.Position;
-                }
-            }
-            else if (this.currentLevel == this.levels[3] || this.currentLevel == this.levels[4] ||
-                this.currentLevel == this.levels[5])
-            {
-                tCameraUpdationPosition.X = player.Person.Position.X;
-                tCameraUpdationPosition.Y = player.Person.Position.Y + this.camYinc;
-                tCameraUpdationPosition.Z = player.Person.Position.Z + this.camZinc;
-                camera.Position = tCameraUpdationPosition;
-                camera.LookAt = player.Person.Position;
-            }
-            else if (this.currentLevel == this.levels[6])
-            {
-                tCameraUpdationPosition.X = player.Person.Position.X;
-                tCameraUpdationPosition.Y = player.Person.Position.Y + this.camYinc;
-                tCameraUpdationPosition.Z = player.Person.Position.Z + this.camZinc;
-                camera.Position = tCameraUpdationPosition;
-                camera.LookAt = player.Person.Position;
-            }
-
+            if (FindCurrentBoardIndex() >= 0 && player.Person != null)
+            {
+                FollowWithCamera(player);
+            }
+        }
+
+        /// <summary>
+        /// Puts the camera at the camYinc/camZinc offset from the player's Person, looking at it.
+        /// </summary>
+        void FollowWithCamera(Player player)
+        {
+            tCameraUpdationPosition.X = player.Person.Position.X;
+            tCameraUpdationPosition.Y = player.Person.Position.Y + this.camYinc;
+            tCameraUpdationPosition.Z = player.Person.Position.Z + this.camZinc;
+            camera.Position = tCameraUpdationPosition;
+            camera.LookAt = player.Person.Position;
         }
 
         /// <summary>
@@ -557,27 +531,15 @@
                     gAudio.PlaySound();
                     isFinalSound = true;
                 }
-                if (!secondPlayerExists)
-                {
-                    hero.PlayerAvatar.world = Matrix.CreateRotationY
-       (MathHelper.Pi + hero.Person.EulerRotation.Y) * Matrix.CreateTranslation(hero.Person.Position);
+                if (!secondPlayerExists || CurrentPlayer == "Hero")
+                {
+                    hero.PlayerAvatar.world = GetAvatarWorld(hero);
                     hero.PlayerAvatar.CurrentAnimationType = AnimationType.PumpingArmsForward;
-
-                }
-                else
-                {
-                    if (CurrentPlayer == "Hero")
-                    {
-                        hero.PlayerAvatar.world = Matrix.CreateRotationY
-               (MathHelper.Pi + hero.Person.EulerRotation.Y) * Matrix.CreateTranslation(hero.Person.Position);
-                        hero.PlayerAvatar.CurrentAnimationType = AnimationType.PumpingArmsForward;
-                    }
-                    else if (CurrentPlayer == "Computer")
-                    {
-                        computer.PlayerAvatar.world = Matrix.CreateRotationY
-               (MathHelper.Pi + computer.Person.EulerRotation.Y) * Matrix.CreateTranslation(computer.Person.Position);
-                        computer.PlayerAvatar.CurrentAnimationType = AnimationType.PumpingArmsForward;
-                    }
+                }
+                else if (CurrentPlayer == "Computer")
+                {
+                    computer.PlayerAvatar.world = GetAvatarWorld(computer);
+                    computer.PlayerAvatar.CurrentAnimationType = AnimationType.PumpingArmsForward;
                 }
                 // levelEndCount goes 1, then 2 and is reset to 0, so a level-end particle burst at
                 // a random offset around treeLeaves is emitted on every second call.
